When config.ini holds something the client cannot use, the app quietly falls back to the default and nobody learns why. This happens with an unreadable or locked file, a line without "key=value", a key set twice, or a Fullscreen value such as "maybe". A kiosk that should open windowed simply opens fullscreen. We want a way to ask for plain, readable descriptions of what in the file was ignored or could not be read, with line numbers where they apply, so support or a settings screen can show them. Fullscreen itself must keep returning exactly what it returns today.

Today every failure path in this class ends in silence. `Load(string path)` skips blank lines, comments and section headers, which is intended. It also skips any line where `IndexOf('=')` is not greater than zero, so a line like "Fullscreen" or "=true" vanishes without a trace. A repeated key quietly overwrites the earlier one. `IOException` and `UnauthorizedAccessException` are caught with empty bodies. On top of that, `ReadBool` returns the fallback for any text outside its eight recognised words. Each of these choices is reasonable as behaviour, because the program must start no matter what the file says. The weakness is that the reason for the fallback is thrown away. Someone who typed "Fullscreen = nee" or saved the file while it was locked sees only that the setting did nothing.

I do not want to change the outcomes. `Program` picks `frmKiosk` or `frmMain` from `Fullscreen`. The tests pin down that a missing file gives true, that "fullscreen = Ne" under a section header and comment gives false, and that "Fullscreen=maybe" gives the fallback. `AppSettings` also calls `Load(path)` for its own settings.ini and expects a plain dictionary back. So throwing, or turning unrecognised values into false, is out. What is missing is a second channel that reports what went wrong alongside the unchanged values.

The shape I take is an optional `List<string> problems` threaded through the existing path. The internal `Load(string path)` that `AppSettings` uses becomes a one-line forward to a new `Load(string path, List<string> problems)` with `null`, so that caller compiles and behaves as before. The private parameterless `Load()` gains the list parameter and passes `FilePath` with it. `ReadBool` takes the list too, and `Fullscreen` passes `null`, so the normal read path collects nothing, though each message string is still formatted before `Report` discards it. A new public `Problems` property builds a fresh list and runs the same `ReadBool("Fullscreen", true, problems)` read. That way the messages describe exactly the read that `Fullscreen` would do at that moment, including the value check. Because the file is re-read on every access, the list is always current, like the setting itself. A small `Report` helper does the null check in one place, so each site stays a single statement.

I considered a static "last error" field filled in as a side effect of `Fullscreen`. That would make the messages depend on which property someone happened to touch last. It would also keep state in a class that is otherwise stateless by design, and its whole point is that edits apply on the next read. Returning a list from an explicit call avoids both problems.

To give line numbers, the `foreach` over `File.ReadAllLines(path)` becomes an indexed loop over the same array, reporting `i + 1`. The skip rule for blanks, `;`, `#` and `[` lines is unchanged, and those lines are never reported, because comments and headers are legitimate. For the split, I keep the exact test: `equals <= 0` now reports the trimmed line and continues, which is the negation of the old `equals > 0`. The remaining path computes the key as before. The line is already trimmed, and `equals` is the first '=' and greater than zero, so the key always starts with a non-space character and cannot be empty. Before assigning, `values.ContainsKey(key)` detects a repeat. Since the dictionary uses `OrdinalIgnoreCase`, "Fullscreen" followed by "fullscreen" counts as a repeat, which matches how lookup will treat them. The last value still wins, and the message says so.

For the two catch blocks I bind the exception and report the path plus `ex.Message`, stating that defaults are used. `File.ReadAllLines` reads the whole file before the loop runs, so when it throws, `values` is still empty and "defaults are used" is literally true. A missing file is deliberately not a problem: the early `File.Exists` return stays, because running without config.ini is the normal case the header comment describes.

In `ReadBool`, the unrecognised branch reports the trimmed value, the key, the accepted words and the fallback that applies. The fallback is written as "true" or "false" rather than relying on `bool.ToString()`. The return value stays the fallback, and the existing comment about "maybe" remains accurate. I also extend the header comment so it mentions that problems can be listed. The sentence about errors falling back to defaults stays true.

Concretely, take a file containing "Fullscreen=maybe". Today `Fullscreen` is true and nothing else is observable. With the change, `Fullscreen` is still true, and `Problems` holds one entry: the config path, then ": value "maybe" for Fullscreen is not recognised (use 1/0, true/false, da/ne or yes/no); true is used." Now take "[prikaz]\n; kiosk\nfullscreen = Ne\n". `Fullscreen` is false before and after, and `Problems` is empty, because the header and comment are skipped silently. A file containing just "Fullscreen" gives true in both versions, plus a line-1 message saying the line is not in the form key=value.

A test should check three things. The existing three assertions must still hold. `Problems` must be empty for a missing file and for the section-plus-comment case. It must report exactly one message for "maybe", naming the value. I would also cover a duplicate key to confirm the later value wins while one message mentions line 2, and a line without '=' to confirm its line number. `AppSettings` gets no messages because it keeps using the list-less overload, and that still has to be checked if settings.ini ever needs the same reporting.

@@ -2,7 +2,8 @@
  * Reads settings from config.ini next to the executable. The only setting exposed is Fullscreen,
  * which is true unless the file holds a recognised false value. The file is read again on every
  * property access, so edits apply on the next read, and read or permission errors fall back to
- * defaults.
+ * defaults. Problems describes, in readable sentences, what in the file was ignored or could not
+ * be read, so a caller can show why a setting did not take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,26 @@
 
         public static bool Fullscreen
         {
-            get { return ReadBool("Fullscreen", true); }
+            get { return ReadBool("Fullscreen", true, null); }
         }
 
-        private static bool ReadBool(string key, bool fallback)
+        // Reads the file the same way Fullscreen does and returns what was ignored or unreadable;
+        // an empty list means every setting was taken as written.
+        public static IList<string> Problems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                ReadBool("Fullscreen", true, problems);
+                return problems;
+            }
+        }
+
+        private static bool ReadBool(string key, bool fallback, List<string> problems)
         {
             string value;
             // Keys match case-insensitively because Load builds an OrdinalIgnoreCase dictionary.
-            if (!Load().TryGetValue(key, out value)) return fallback;
+            if (!Load(problems).TryGetValue(key, out value)) return fallback;
 
             // Serbian and English words are accepted, case-insensitively and with surrounding
             // spaces trimmed.
@@ -45,16 +58,25 @@
                     return false;
             }
             // Unrecognised text such as "maybe" gives the fallback instead of false.
+            Report(problems, string.Format("{0}: value \"{1}\" for {2} is not recognised (use 1/0, true/false, da/ne or yes/no); {3} is used.",
+                FilePath, value.Trim(), key, fallback ? "true" : "false"));
             return fallback;
         }
 
-        private static Dictionary<string, string> Load()
+        private static Dictionary<string, string> Load(List<string> problems)
         {
-            return Load(FilePath);
+            return Load(FilePath, problems);
         }
 
         // AppSettings čita settings.ini istog oblika.
         internal static Dictionary<string, string> Load(string path)
+        {
+            return Load(path, null);
+        }
+
+        // When problems is not null, each malformed line, each repeated key and a file that cannot
+        // be read are described there; the returned values are the same either way.
+        internal static Dictionary<string, string> Load(string path, List<string> problems)
         {
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
@@ -62,9 +84,10 @@
                 if (!File.Exists(path)) return values;
 
                 // Komentari, prazne linije i zaglavlja sekcija se preskaču.
-                foreach (string raw in File.ReadAllLines(path))
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    string line = raw.Trim();
+                    string line = lines[i].Trim();
                     if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("["))
                     {
                         continue;
@@ -73,16 +96,34 @@
                     int equals = line.IndexOf('=');
                     // Only the first "=" splits, so values may contain "="; lines without a key
                     // before "=" are skipped, and a repeated key keeps its last value.
-                    if (equals > 0) values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    if (equals <= 0)
+                    {
+                        Report(problems, string.Format("{0}, line {1}: \"{2}\" is ignored because it is not in the form key=value.", path, i + 1, line));
+                        continue;
+                    }
+
+                    string key = line.Substring(0, equals).Trim();
+                    if (values.ContainsKey(key))
+                    {
+                        Report(problems, string.Format("{0}, line {1}: {2} is set again; this later value replaces the earlier one.", path, i + 1, key));
+                    }
+                    values[key] = line.Substring(equals + 1).Trim();
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                Report(problems, string.Format("{0} could not be read ({1}); defaults are used.", path, ex.Message));
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                Report(problems, string.Format("{0} could not be read ({1}); defaults are used.", path, ex.Message));
             }
             return values;
         }
+
+        private static void Report(List<string> problems, string message)
+        {
+            if (problems != null) problems.Add(message);
+        }
     }
 }
